The turn timer ring on each player's seat only shrinks and shifts from green to red as the turn runs out. Near the end of a turn it gives no signal that stands out, so a player who is looking at the board can easily miss that their time is almost gone. The ring should draw attention during the last part of a turn with a size pulse. The moment this starts should be adjustable, and so should the pulse's speed and strength, and it should be possible to turn the pulse off. The ring must return to its normal size whenever the timer is reset.

Today `SetTimerInfo(int seconds, float i)` does two things with the elapsed fraction `i`. It sets `timerImage.fillAmount` to `1.0f - i` and blends the colour between `greenColor` and red through `timerCurve`. The `seconds` argument is not used. Nothing else about the ring changes as the turn ends. The colour change is gradual and depends on the curve, so there is no moment at which the seat clearly announces "almost out of time". That is the gap I want to close, and it belongs to this class's own job of presenting the turn timer.

I want a warning phase that starts at a fixed elapsed fraction, during which the ring pulses in size. `i` already is that elapsed fraction, and the existing comment spells this out (0.25 elapsed means a 75% full ring). So the trigger can be a threshold on `i` and needs no knowledge of the turn length. I use `i` rather than `seconds` on purpose. What `seconds` holds is not settled from this class alone: it is probably the seconds left, but it could be the total. A threshold on a fraction works the same for any turn length.

The settings are public inspector fields with initialisers. One switches the pulse on or off, defaulting to on. One is the threshold, limited to 0 to 1 and defaulting to 0.75, which means the last quarter of the turn. The last two are the pulse speed and pulse strength. The HUD builds its seats in code by adding this component and then assigning fields. The initialisers therefore supply the defaults there, and none of the existing assignments need to change. Two private fields track whether the warning is active and what the ring's scale was when it began.

Most of the work is in two private helpers. `UpdateTimerWarning(i)` runs at the end of `SetTimerInfo`. It decides whether the warning applies, which requires the option to be on, `i >= lowTimeThreshold` and `i < 1.0f`. On the first warning frame it records `timerImage.rectTransform.localScale` as the base. It then scales the ring to the base times `1 + lowTimePulseScale * Mathf.PingPong(Time.time * lowTimePulseSpeed, 1)`. `StopTimerWarning()` puts the recorded scale back and clears the flag. It does nothing when no warning is active.

I record the base scale lazily instead of in `Awake`. When the HUD adds this component, `Awake` runs before `timerImage` has been assigned, so reading the scale there would fail or read nothing. I also capture the base scale again each time a warning begins rather than assuming `Vector3.one`, because the ring's layout scale is not necessarily one. The upper bound `i < 1.0f` ends the pulse once the turn has fully elapsed. At that point the ring is empty, and it should be left at its true size rather than frozen mid-pulse.

The pulse takes its phase from `Time.time`, not from `i`. The pulse rate therefore does not depend on how long the turn is. A side effect is that the animation is only as smooth as the rate at which `SetTimerInfo` is called. The timer driver probably calls it every frame, but that still needs checking. If it ticks only once a second, the pulse will jump between sizes instead of easing, and the speed default would need revisiting.

Every path that resets the timer must also clear the warning, or a seat could keep an enlarged ring into the next turn. `ShowView` and `TurnIndicator` both reset the colour to gray, so each gets a `StopTimerWarning()` call. `InitializePlayerInfo` rebinds a seat and also sets the colour to gray, so it gets one too. `OnDisable` gets one as well, so a seat hidden mid-warning comes back at its normal size. Inside `StopTimerWarning` I guard on `timerImage != null`. On scene teardown the image can already be destroyed when `OnDisable` runs, and touching its transform would then throw. The warning flag alone also protects seats that never use the ring, because the flag only becomes true once the ring's base scale has been recorded.

Some examples make the difference concrete. With `i = 0.5` the current code gives a fill of 0.5 and a colour at `timerCurve.Evaluate(0.5)` between green and red. The new code gives exactly the same, because 0.5 is below 0.75, and the scale stays untouched. With `i = 0.8` the current code gives a fill of about 0.2 and only the colour. The new code gives the same fill and colour, and the ring's scale now swings between the base scale and 1.15 times it, using the default strength of 0.15. With `i = 1.0` the fill is 0 and any pulse scale is restored to the base. With the option switched off, every call behaves as it does today.

The ring's colour, fill and fill origin are not changed by the warning, so the colour code and any code that reads the fill see the same values as before. Only the ring's own `localScale` moves, not the seat's transform. The seat's transform is what `InOutTurnIndicator` animates, so the two animations do not compete.

A test should drive `SetTimerInfo` with `i` at 0.5, 0.8 and 1.0 and check several things. At 0.5 the scale should be untouched. At 0.8 it should stay within the base and 1.15 times the base. At 1.0 it should be back at the base. After a warning frame, calling `ShowView`, `TurnIndicator` or disabling the component should restore the exact base scale. With the option off, the scale should never change.

@@ -4,6 +4,8 @@
  * PlayerControl. It must run before the power methods because it creates the powerItems list.
  * While the component is enabled, stair-climb and fake-profile events keep the position and name
  * current. Badges are keyed by PowerType, and at most one per type is kept in powerItems.
+ * In the last part of a turn the timer ring pulses in size as a low-time warning; the pulse is
+ * cleared whenever the timer is reset or the component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,17 @@
 	public Image timerImage;
 	public Color greenColor;
 
+	// Low-time warning: once the elapsed fraction reaches lowTimeThreshold the timer ring pulses
+	// in size until the turn ends or the timer is reset.
+	public bool pulseOnLowTime = true;
+	[Range(0.0f, 1.0f)]
+	public float lowTimeThreshold = 0.75f;
+	public float lowTimePulseSpeed = 6.0f;
+	public float lowTimePulseScale = 0.15f;
+
+	bool timerWarningActive;
+	Vector3 timerBaseScale = Vector3.one;
+
 	public Image turnIndicatorImage;
 
 	public int index;
@@ -50,6 +63,7 @@
 	{
 		PlayerControl.stairClimb 		-= PlayerControl_stairClimb;
 		FakePlayer.onFakeProfileLoaded 	-= FakePlayer_onFakeProfileLoaded;
+		StopTimerWarning ();
 	}
 
 	public void InitializePlayerInfo(PlayerControl player, Sprite[] snlImg)
@@ -58,6 +72,7 @@
 		// for seats whose index is above zero.
 		playerProfilePicture.sprite = profilePicBG;
 		timerImage.color = Color.gray;
+		StopTimerWarning ();
 		thisPlayer = player;
 		snlImages = snlImg;
 
@@ -81,15 +96,49 @@
 	public void SetTimerInfo(int seconds, float i)
 	{
 		// i is the elapsed fraction of the turn. At 0.25 the ring is 75% full and its colour sits
-		// at the timer curve's value between green and red.
+		// at the timer curve's value between green and red. From lowTimeThreshold on, the ring
+		// also pulses in size.
 		timerImage.fillAmount = 1.0f - i;
 		timerImage.color = Color.Lerp (greenColor, Color.red, timerCurve.Evaluate (i));
+		UpdateTimerWarning (i);
 	}
 
 	public void ShowView(bool show = true)
 	{
 		timerImage.fillAmount = 1.0f;
 		timerImage.color = Color.gray;
+		StopTimerWarning ();
+	}
+
+	void UpdateTimerWarning(float i)
+	{
+		// The pulse stops once the turn is fully elapsed, so an empty ring keeps its own size.
+		bool warn = pulseOnLowTime && i >= lowTimeThreshold && i < 1.0f;
+		if (!warn) {
+			StopTimerWarning ();
+			return;
+		}
+
+		// The size at the start of the warning is kept so it can be put back exactly.
+		if (!timerWarningActive) {
+			timerBaseScale = timerImage.rectTransform.localScale;
+			timerWarningActive = true;
+		}
+
+		float pulse = Mathf.PingPong (Time.time * lowTimePulseSpeed, 1.0f);
+		timerImage.rectTransform.localScale = timerBaseScale * (1.0f + lowTimePulseScale * pulse);
+	}
+
+	void StopTimerWarning()
+	{
+		if (!timerWarningActive) {
+			return;
+		}
+		// The image may already be destroyed when this runs during teardown.
+		if (timerImage != null) {
+			timerImage.rectTransform.localScale = timerBaseScale;
+		}
+		timerWarningActive = false;
 	}
 
 	public void SetPlayerInfo(SNLPlayerInfo playerInfo)
@@ -115,6 +164,7 @@
 	{
 		timerImage.color = Color.gray;
 
+		StopTimerWarning ();
 		StartCoroutine (FadeTurnIndicator (isMyTurn));
 	}
 
